The game over menu should treat the player's first choice as final. At the moment, every further selection made while the menu is still playing its hide animation replaces the recorded choice and triggers the animation again, so a stray extra press can turn a continue into a quit. Once something has been chosen, later selections should have no effect until the menu is gone.

Continue, ContinuePlayer01, ContinuePlayer02 and Quit each do two things: they start the hide animation and they store a value in finalActionType. None of them acts on the choice straight away; the comment in Continue says that FinalAction carries it out. That leaves a gap between choosing and applying, and I know the hide state calls FinalAction half a second in. Throughout that gap each handler still works as if nothing had been picked, so the value that counts is the last one written, not the first.

Take a player who picks Continue and then hits the quit entry a moment later. Under the present lines finalActionType goes to Continue and then to Quit, and the HideQuit trigger is set a second time. When FinalAction runs it finds Quit, so the continue the player asked for is lost. With the new lines the first call sets selectionMade and stores Continue, and the second returns before touching anything, so FinalAction finds Continue. The reverse order is just as firm: Quit followed by ContinuePlayer01 stays Quit. A single selection records the same value and sets the same trigger as it does today.

I want the rule in one place, so the four handlers hand their value to SelectFinalAction, which checks the flag, records the choice and calls Hide. Repeating the check in four methods would work, but a fifth entry could easily forget it. Quit sets the trigger directly today, and its own comment says it is the same one Hide uses, so it can go through the shared method without a different animation. The handler names have to stay exactly as they are, because the menu entries and the countdown reach them by name.

I considered using finalActionType itself as the marker, but its first enum member is Continue, so an untouched field looks just like a real continue. An extra None member would solve that, yet it would also change what an unset field means to FinalAction. A separate bool leaves the enum alone. Switching off the Menu components after a choice is another possibility, but whether that also hides their labels during the animation still has to be checked, and it would not stop a call coming from the countdown. That countdown calls Quit after ten seconds, and if it lands just after a late Continue, the flag covers it too.

The flag never goes back to false. That fits as long as each game over gets a fresh menu object, which is probably the case since the menu is kept as a prefab. The opening comment has to say that only the first selection counts. A test should call Continue and then Quit and check that the continue is applied, do the same in the opposite order, and confirm that each of the four entries chosen alone still leads to its own outcome.

@@ -2,7 +2,7 @@
  * Shows the continue-or-quit menu after a game over, pausing game time on start and filling the
  * labels with localized text plus each player's remaining continue count. SetActiveMenu and
  * SetPlayerNumber must be called before Start runs, since Start reads the player number and
- * AlignMenu reads which menu is active. A selection method plays the hide animation and records
+ * AlignMenu reads which menu is active. Only the first selection plays the hide animation and records
  * the choice; FinalAction later applies it through GameController, reloads the scene or goes to
  * the title screen, and restores the time scale.
  */
@@ -33,6 +33,10 @@
 
     private enum FinalActionType { Continue, ContinuePlayer01, ContinuePlayer02, Quit }
     private FinalActionType finalActionType;
+    /// <summary>
+    /// True from the first selection on; later selections are ignored.
+    /// </summary>
+    private bool selectionMade;
     private Player.PlayerNumber playerNumber;
 
     void Awake ()
@@ -111,28 +115,36 @@
 
     void Continue ()
     {
+        SelectFinalAction(FinalActionType.Continue);
+    }
+
+    void ContinuePlayer01 ()
+    {
+        SelectFinalAction(FinalActionType.ContinuePlayer01);
+    }
+
+    void ContinuePlayer02 ()
+    {
+        SelectFinalAction(FinalActionType.ContinuePlayer02);
+    }
+
+    void Quit ()
+    {
+        SelectFinalAction(FinalActionType.Quit);
+    }
+
+    private void SelectFinalAction (FinalActionType selectedAction)
+    {
+        // A selection can still arrive while the hide animation plays, so the first one is final.
+        if (selectionMade)
+        {
+            return;
+        }
+
+        selectionMade = true;
         Hide();
         // Only records the choice; FinalAction carries it out.
-        finalActionType = FinalActionType.Continue;
-    }
-
-    void ContinuePlayer01 ()
-    {
-        Hide();
-        finalActionType = FinalActionType.ContinuePlayer01;
-    }
-
-    void ContinuePlayer02 ()
-    {
-        Hide();
-        finalActionType = FinalActionType.ContinuePlayer02;
-    }
-
-    void Quit ()
-    {
-        // Uses the same animator trigger as Hide.
-        animator.SetTrigger("HideQuit");
-        finalActionType = FinalActionType.Quit;
+        finalActionType = selectedAction;
     }
 
     void FinalAction ()
